A date or time parameter only turns a string value into a DateTime when the string is passed to a constructor. If the value is assigned later through Value, for example when a parameter built with a type and direction is filled in afterwards, the string is kept as text. It then goes to the provider and into the log as text. The same parameter ends up with a different value depending on how it was built. Assigning a string to Value on a Date, DateTime or Time parameter should convert it exactly as the constructors do, including throwing on text that cannot be parsed.

Today the conversion lives in the private `SetDateTimeStrValue`. Three constructors call it: the ones taking a value and a `DataType`, with or without a direction and a size. It only acts when the type is `DataType.DateTime`, `DataType.Date` or `DataType.Time` and the value is a string. In that case it overwrites `_value` with `Convert.ToDateTime(datastr)`. Every other value is left exactly as given.

The `Value` setter does none of this. It writes `_value` and forwards the same object to an attached `DbParameter`, whatever the `DataType` is. That is the gap. The constructors that take a type and direction but no value, `(name, dataType, direction)` and `(name, dataType, size, direction)`, are exactly the ones a caller fills in later through `Value`. Those parameters never get the conversion.

Take `new CDAParameter("d", DataType.Date, ParameterDirection.Input)` followed by `Value = "2024-05-01"`. Today `_value` holds the string "2024-05-01". `GeValueString` falls through to `this.Value.ToString()` and prints 2024-05-01, and a provider that copies `parameter.Value` into its own parameter receives text for a date column. If the same string goes to `new CDAParameter("d", "2024-05-01", DataType.Date)` instead, the field holds a DateTime. `GeValueString` then prints 2024-05-01 00:00:00 through its fixed pattern, because the text parses under the usual cultures. After the fix, both routes give that DateTime and that text.

I turn the conversion into a private static helper, `ConvertDateTimeStr(object value, DataType dataType)`. It returns the converted value, or the value unchanged when no conversion applies. Returning the result works better than overwriting `_value` as a side effect. The constructors can store the result directly. The `Value` setter can convert first and then write both the field and the `DbParameter`. The helper keeps the same three types and the same `Convert.ToDateTime` call. The separate null check goes away because `value as string` already yields null for null, so null still comes back as null.

In the three constructors, the two-step pattern of assigning `_value` and then calling the method collapses into one assignment of the helper's result. The comment that said the call must follow the assignment becomes false, so I replace it. The constructors keep writing the field rather than going through the property. That matches their existing style, and no `DbParameter` exists at that point anyway. The two-argument constructor stays as it is, and its comment saying no conversion runs there remains true.

In the `Value` setter, I reassign the `value` parameter with the helper's result before anything is stored. The existing comment about the field surviving `ClearDbParameter` then still describes the next line correctly. An attached `DbParameter` receives the DateTime rather than the string, so the provider side and the local field agree. The getter is untouched. It still prefers a non-null `DbParameter.Value` and falls back to `_value`.

Conversion happens before the assignment, so a string that cannot be parsed throws `FormatException` out of the setter. In that case neither `_value` nor the `DbParameter` has been touched, and the parameter keeps its previous value. That matches the constructors, where the same exception already leaves the constructor. I update the comment in the helper to say the exception can leave either one. Silently keeping the text would defeat the point, because the provider would again get a string for a date column.

The code suggests another route: turn `DataType` into a property with a setter that re-converts the stored value. That would also cover an object initializer that assigns `Value` before `DataType`. I am not doing it. The class is `[Serializable]`, and replacing the auto-property with a hand-written backing field changes the serialized field layout, which saved data may depend on. The helper adds no instance fields, so the serialized shape stays the same. The consequence is that the type in effect at the moment of assignment decides. `DataType` must be set before `Value`, which the constructors already do, and changing `DataType` afterwards converts nothing in either direction. A DateTime stays a DateTime if the type is later changed to something else. I document that in the header comment and in a remark on `Value`.

Other edge cases. A DateTime assigned to a Date parameter passes through unchanged, as does any non-string value such as an int or `DBNull`. A string assigned to a parameter whose `DataType` is anything else, including the default, is stored as text exactly as today. The parameter `new CDAParameter("MISSTIMES", LoginSetting.MissTimes)` has no DataType, so it behaves the same. Parsing still uses the current culture, as `Convert.ToDateTime` always did here, so strings that parse in one culture and not another behave as they did in the constructors.

As far as I know the providers only read `parameter.Value` and copy it into their own parameter objects, so they now receive DateTime where they used to receive strings for these types. I still need to check that no provider writes a string back into `Value` on a date-typed parameter, for example when reading output values. Such code would now parse or throw.

The header comment at the top of the class describes the conversion as a constructor-only feature. I reword it to say a string is converted whether it is passed to a constructor or assigned to `Value`, and that the type current at assignment time decides. A new `<remarks>` on `Value` says the same in the style of the existing remarks on `Size` and `Direction`.

Tests should pin down several cases. The first is the example above: after setting `Value`, a Date parameter built with type and direction holds a DateTime, and `GeValueString` returns 2024-05-01 00:00:00. With a `DbParameter` attached, both `DbParameter.Value` and the field hold the DateTime, so detaching keeps it. Assigning "not a date" throws `FormatException` and leaves the previous value in place. A string assigned to a parameter with no date type stays a string. Assigning `Value` before `DataType` does not convert. The constructors still yield the same DateTime as before.

@@ -3,9 +3,10 @@
  * direction. Until a provider DbParameter is attached, Value, Size and Direction live in private
  * fields. Once DbParameter is set, their getters read from it and their setters write to both, so
  * a value set through this class is still there if the DbParameter is later detached. Renaming the
- * parameter resets the three derived name properties. Constructors given a date or time DataType
- * turn a string value into a DateTime, and ToString, ToLogString and GeValueString render the
- * parameter as text.
+ * parameter resets the three derived name properties. When DataType is a date or time type, a
+ * string value passed to a constructor or assigned to Value is turned into a DateTime; the type in
+ * effect at the moment of assignment decides, so setting DataType afterwards converts nothing.
+ * ToString, ToLogString and GeValueString render the parameter as text.
  */
 using System;
 using System.Data;
@@ -88,6 +89,10 @@
         /// <summary>
         /// 参数值
         /// </summary>
+        /// <remarks>
+        /// <see cref="DataType"/> 为时间类型时，字符串值会转换为<c>DateTime</c>，
+        /// 因此应先设置 <see cref="DataType"/> 再设置参数值
+        /// </remarks>
         public object Value
         {
             // A DbParameter whose Value is null falls through to the local field; DBNull is not
@@ -95,6 +100,10 @@
             get { return (this.DbParameter == null ? null : this.DbParameter.Value) ?? _value; }
             set
             {
+                // A date or time parameter turns a string into a DateTime here, as the constructors
+                // do. The conversion runs before anything is stored, so text that cannot be parsed
+                // throws and leaves both the field and the DbParameter as they were.
+                value = ConvertDateTimeStr(value, this.DataType);
                 // The field is written even when a DbParameter is attached, so the value survives
                 // after ClearDbParameter detaches it.
                 this._value = value;
@@ -184,10 +193,8 @@
         {
             this.ParameterName = parameterName;
             this.DataType = dataType;
-            this._value = value;
-            // Must run after _value is assigned, because it overwrites that field with the parsed
-            // DateTime.
-            this.SetDateTimeStrValue(value, dataType);
+            // The parsed DateTime, when there is one, is what reaches the field.
+            this._value = ConvertDateTimeStr(value, dataType);
         }
 
         /// <summary>
@@ -231,9 +238,8 @@
         {
             this.ParameterName = parameterName;
             this.DataType = dataType;
-            this._value = value;
+            this._value = ConvertDateTimeStr(value, dataType);
             this._direction = direction;
-            this.SetDateTimeStrValue(value, dataType);
         }
 
         /// <summary>
@@ -249,9 +255,8 @@
             this.ParameterName = parameterName;
             this.DataType = dataType;
             this._size = size;
-            this._value = value;
+            this._value = ConvertDateTimeStr(value, dataType);
             this._direction = direction;
-            this.SetDateTimeStrValue(value, dataType);
         }
 
         /// <summary>
@@ -321,24 +326,24 @@
         /// </summary>
         /// <param name="value">参数值</param>
         /// <param name="dataType">参数类型</param>
-        private void SetDateTimeStrValue(object value, DataType dataType)
+        /// <returns>转换后的参数值；不需要转换时原样返回</returns>
+        private static object ConvertDateTimeStr(object value, DataType dataType)
         {
             // Only the three date and time types are handled, and only string values change; a
-            // value that is already a DateTime, or any other non-string value, is kept as given.
+            // value that is already a DateTime, null, or any other non-string value is returned
+            // as given.
             if (dataType == DataType.DateTime || dataType == DataType.Date || dataType == DataType.Time)
             {
-                if (value != null)
-                {
-                    string datastr = value as string;
-                    if (datastr != null)
-                    {
-                        // Convert.ToDateTime parses with the current culture and throws
-                        // FormatException for text it cannot read; that exception leaves the
-                        // constructor.
-                        this._value = Convert.ToDateTime(datastr);
-                    }
-                }
-            }
+                string datastr = value as string;
+                if (datastr != null)
+                {
+                    // Convert.ToDateTime parses with the current culture and throws
+                    // FormatException for text it cannot read; that exception leaves the
+                    // constructor or the Value setter.
+                    return Convert.ToDateTime(datastr);
+                }
+            }
+            return value;
         }
     }
 }
